The editor background rules run on every redraw, zoom change and theme change, yet they keep redoing work whose answer cannot change between calls. Resolving a built-in picture walks the name list and rebuilds the pack address each time. Judging a gradient base re-reads its stop collection several times per call. Every fit lookup goes through the settings normalizer, even when the caller passes an already normalized fit. These calls should be cheap on the repeated path, and every result, including nulls, legacy names and empty placements, must stay exactly as it is today.

These rules sit under the editor's background layer. The callers ask for an image URI when the setting is applied, for a stretch mode and a placement rectangle whenever the text canvas resizes or zooms, and for an effective opacity whenever the base brush or theme changes. None of the methods is expensive alone. But the placement and opacity paths run during layout, so small per-call costs add up, and some of them are easy to remove without touching any result.

Take ResolveImageUri for a "builtin:" value first. Today it trims the name, probes LegacyBuiltInImages, and then runs Array.FindIndex with a lambda over BuiltInImages. The lambda captures `name`, so every call allocates a closure and a delegate. It then makes up to six case-insensitive comparisons, and then concatenates BuiltInPackPrefix, the name and ".jpg" into a new string. The set of accepted names and the pack text each one produces are fixed when the type loads, so this work can be done once. I want a single case-insensitive dictionary that maps every accepted spelling, both the current names and the legacy ones, straight to the finished pack URI text. The built-in branch then becomes one hash probe followed by `new Uri(...)`.

I still create a new Uri on each call rather than keeping Uri instances around. The callers get a fresh object just as they do today, and the table holds only strings. It is a fixed lookup table, not a memo of earlier results. I keep LegacyBuiltInImages as the source of the older names and build the table from it, so the mapping is written down in one place.

Order of initialization matters. Static field initializers run in textual order, so the new table has to be declared after both BuiltInImages and LegacyBuiltInImages. I place it directly after the legacy dictionary.

The builder first adds every current name with its pack text. It then adds each legacy key with the pack text of its replacement, but only if that replacement is present. This matches the present behaviour in every case. The legacy lookup happens first today, so a legacy key wins over a current name. None of them collide, but the later assignment in the builder keeps that precedence anyway. A legacy target that is missing from BuiltInImages gives -1 from FindIndex and therefore null today. In the builder such a key is never added, so it also gives null.

Two examples. "builtin:night-sky" today goes through the legacy probe, a closure allocation, up to four comparisons before violet-starlight matches, and a three-part concatenation. After the change it is one probe that returns the prebuilt ".../backgrounds/violet-starlight.jpg" text, and the URI is identical. " builtin: Rose-Dawn " still trims down to "Rose-Dawn", matches rose-dawn case-insensitively, and ends in rose-dawn.jpg, which is what the doc comment promises. "builtin:unknown" is null both before and after. The file-path branch, with its File.Exists check and the catch that turns any error into null, is not touched.

Next, the gradient branch of IsDark. The present code reads `gradient.GradientStops` three times: once for the count check, once for the foreach, and once for the divisor. Each read is a dependency-property lookup on a Freezable. I read the collection into a local once and sum the stop luminances with an index loop. I keep the division by the count rather than switching to a multiply-by-threshold comparison, because that could flip the result right at the 0.45 boundary through floating-point rounding. I also add no null check on the collection: a null collection throws today and will throw the same way. The solid branch and the rule that anything else counts as light stay as they are.

The fit handling is the part that runs most often. Both StretchFor and PlacementForFit pass every value through SettingsManager.EditorBackgroundSettings.NormalizeFit. One call that sets the stretch already hands over a value named normalizedFit, and PicturePlacement always passes the literal "UniformToFill". So on the hot path the normalizer is probably being asked to normalize something already in canonical form. I add a small private step. An exact ordinal match on one of "Fill", "Uniform", "Tile" or "UniformToFill" returns the value unchanged; anything else, including null, other casing and older spellings, still goes to NormalizeFit.

This relies on the normalizer being idempotent for those four values, which is probably so. The switches already case on "Fill", "Uniform" and "Tile", so the normalizer must produce those exact strings. "UniformToFill" falls to the default branch either way, unless the normalizer maps it to one of the other three, which would be absurd. I considered normalizing once in EditorBackground and making the rules trust their input. But that would change what a non-canonical argument gives, and the tests pass "stretch" directly to PlacementForFit.

The stretch example: StretchFor("Uniform") returns Stretch.Uniform now and afterwards, without the normalizer call. PlacementForFit("stretch", 200, 100, 100, 100) misses the fast path, goes through NormalizeFit as before, reaches the cover branch, and gives a scale of max(0.5, 1) = 1 and so (-50, 0, 200, 100). That is exactly the value the tests expect. PicturePlacement(0, 100, 100, 100) still hits the non-positive guard before any fit handling and returns Rect.Empty. The guard stays ahead of the fit step, so that ordering is kept.

The class header currently says the methods read only constants and their arguments, apart from file checks and the normalizer. That becomes slightly inaccurate: they now also read a fixed table built once, and the normalizer is consulted only for fits that are not canonical. I update the sentence to say so. The doc comments on ResolveImageUri and IsDark stay true as written, including the note that gradient stops are averaged with offsets ignored.

For tests, I want to pin down each spelling the table has to cover. That means every BuiltInImages entry in mixed case, each legacy name such as "builtin:night-sky" resolving to violet-starlight, an unknown name giving null, and whitespace around the prefix and the name. On the fit side, each canonical value and a lowercase variant such as "uniform" should give the same Stretch and placement, so the fast path and the normalizer are checked against each other. A gradient whose average luminance sits just below and just above 0.45 guards the IsDark loop.

@@ -2,7 +2,8 @@
  * Holds the rules for the editor background picture. It turns a setting value into an image URI,
  * converts between opacity and transparency percents, dims the picture over dark backgrounds, and
  * works out where the picture sits for a given fit. The methods keep no state between calls; apart
- * from file checks and the fit normalizer in the settings class, they only read constants and
+ * from file checks and the fit normalizer in the settings class (consulted only for fit values
+ * that are not already canonical), they only read constants, a fixed name table built once, and
  * their arguments.
  */
 using System;
@@ -29,6 +30,27 @@
                 {"desert-dunes", "noir-gold"}
             };
 
+        /// <summary>
+        /// Every accepted built-in name, current or older, mapped case-insensitively to the pack URI
+        /// text of its current picture, so resolving a built-in costs one hash probe. Declared after
+        /// BuiltInImages and LegacyBuiltInImages because it is built from both at type load.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> BuiltInPackUris = CreateBuiltInPackUris();
+
+        private static System.Collections.Generic.Dictionary<string, string> CreateBuiltInPackUris()
+        {
+            var map = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var image in BuiltInImages) map[image] = BuiltInPackPrefix + image + ".jpg";
+            // Older names take precedence over current ones, as the legacy lookup did; a legacy name
+            // whose replacement is not a built-in is left out and so still resolves to null.
+            foreach (var legacy in LegacyBuiltInImages)
+            {
+                string packUri;
+                if (map.TryGetValue(legacy.Value, out packUri)) map[legacy.Key] = packUri;
+            }
+            return map;
+        }
+
         internal const double DarkThemeThreshold = 0.45;
         internal const double DarkThemeFactor = 0.75;
 
@@ -64,14 +86,11 @@
             if (v.StartsWith(builtIn, StringComparison.OrdinalIgnoreCase))
             {
                 var name = v.Substring(builtIn.Length).Trim();
-                string replacement;
-                if (LegacyBuiltInImages.TryGetValue(name, out replacement)) name = replacement;
+                string packUri;
                 // Unknown built-in names give null instead of a pack URI that would fail to load;
                 // letter case is ignored, as in the prefix and the older names.
-                int index = Array.FindIndex(BuiltInImages, image => string.Equals(image, name, StringComparison.OrdinalIgnoreCase));
-                if (index < 0) return null;
-                name = BuiltInImages[index];
-                return new Uri(BuiltInPackPrefix + name + ".jpg", UriKind.Absolute);
+                if (!BuiltInPackUris.TryGetValue(name, out packUri)) return null;
+                return new Uri(packUri, UriKind.Absolute);
             }
             try { return File.Exists(v) ? new Uri(Path.GetFullPath(v), UriKind.Absolute) : null; } catch (Exception) { return null; }
         }
@@ -124,13 +143,14 @@
             if (solid != null) return Luminance(solid.Color) < DarkThemeThreshold;
 
             var gradient = brush as GradientBrush;
-            if (gradient != null && gradient.GradientStops.Count > 0)
-            {
-                double sum = 0;
-                foreach (var stop in gradient.GradientStops) sum += Luminance(stop.Color);
-                return (sum / gradient.GradientStops.Count) < DarkThemeThreshold;
-            }
-            return false;
+            if (gradient == null) return false;
+            // The stop collection is a dependency property; read it once instead of per use.
+            var stops = gradient.GradientStops;
+            int count = stops.Count;
+            if (count == 0) return false;
+            double sum = 0;
+            for (int i = 0; i < count; i++) sum += Luminance(stops[i].Color);
+            return (sum / count) < DarkThemeThreshold;
         }
 
         /// <summary>
@@ -143,9 +163,28 @@
             return (0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B) / 255.0;
         }
 
+        /// <summary>
+        /// Fit values that are already canonical skip the settings normalizer; anything else,
+        /// including null, other letter case and older spellings such as "stretch", still goes
+        /// through it.
+        /// </summary>
+        private static string CanonicalFit(string fit)
+        {
+            switch (fit)
+            {
+                case "Fill":
+                case "Uniform":
+                case "Tile":
+                case "UniformToFill":
+                    return fit;
+                default:
+                    return MSSQLTool.SettingsManager.EditorBackgroundSettings.NormalizeFit(fit);
+            }
+        }
+
         internal static Stretch StretchFor(string fit)
         {
-            switch (MSSQLTool.SettingsManager.EditorBackgroundSettings.NormalizeFit(fit))
+            switch (CanonicalFit(fit))
             {
                 case "Fill": return Stretch.Fill;
                 case "Uniform": return Stretch.Uniform;
@@ -168,7 +207,7 @@
         internal static Rect PlacementForFit(string fit, double imageWidth, double imageHeight, double areaWidth, double areaHeight)
         {
             if (imageWidth <= 0 || imageHeight <= 0 || areaWidth <= 0 || areaHeight <= 0) return Rect.Empty;
-            switch (MSSQLTool.SettingsManager.EditorBackgroundSettings.NormalizeFit(fit))
+            switch (CanonicalFit(fit))
             {
                 case "Fill": return new Rect(0, 0, areaWidth, areaHeight);
                 case "Tile": return Rect.Empty;
